The absence calendar's commands, editing absences and switching absence days and calendar days on or off, can only be reached from the toolbar above it. Right-clicking the calendar should offer the same three commands, always matching the toolbar's state, so users can stay where they are working.

The class comment describes a multi-month calendar with a toolbar that carries every command, and it leaves the wiring of the items to the host. The constructor subscribes to two events of DateNavigator, both only to call AdjustAutoScroll, and nothing there ties the toolbar items to the calendar itself. On a tall calendar, someone who has just picked days near the bottom has to travel back to the toolbar to edit them or to hide a layer.

I want a context menu on DateNavigator built from the very items the toolbar uses: btnEditAbsence, checkShowHideAbsenceDays and checkShowHideCalendarDays. Creating separate menu items would be the obvious alternative, but each would need its own handler and its own copy of the checked state. The host attaches to ItemClick on these public items, reads Checked on the two check items, and sets Enabled, Visibility and Caption on btnEditAbsence. Sharing the items means all of that reaches the menu without any change in the host. Because the menu belongs to barManager1, it can be attached with the manager's own SetPopupContextMenu.

Take a right-click on the calendar: today the constructor sets up no menu for it, while afterwards the edit command appears first, then a separator and the two check items. If checkShowHideAbsenceDays is checked and the user picks it in the menu, Checked becomes false, the toolbar shows the same state, and the host's ItemClick handler runs just as for a toolbar click. If the host disables btnEditAbsence, its menu entry is disabled too.

The menu has to be built after InitializeComponent, since it needs the items and the navigator to exist. It does not move the selection, so editing from the menu works on whatever days are already selected; whether the navigator itself reacts to the right button still has to be checked. A test should pin down that the menu holds exactly these three item instances in this order, and that the manager returns this menu for DateNavigator. The class comment should mention the menu as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An employee's absence days on a multi-month calendar, with a toolbar that shows or hides the
-    /// absence days and the calendar days and opens the absence editor. The host wires the items.
+    /// absence days and the calendar days and opens the absence editor. The calendar's context menu
+    /// offers the same items. The host wires the items.
     /// </summary>
     public class EmployeeAbsenceDayDetailsControl : UserControl
     {
@@ -14,6 +15,7 @@
         private Bar bar1;
         private BarDockControl barDockControlTop;
         private XtraScrollableControl xtraScrollableControl1;
+        private PopupMenu calendarMenu;
         public CustomDateNavigator DateNavigator;
         public BarButtonItem btnEditAbsence;
         public BarCheckItem checkShowHideAbsenceDays;
@@ -24,6 +26,20 @@
             InitializeComponent();
             DateNavigator.DateTimeChanged += (sender, e) => AdjustAutoScroll();
             DateNavigator.SizeChanged += (sender, e) => AdjustAutoScroll();
+            BuildCalendarMenu();
+        }
+
+        /// <summary>
+        /// Gives the calendar a context menu made of the toolbar's own items, so the handlers and
+        /// states the host sets on them apply in both places.
+        /// </summary>
+        private void BuildCalendarMenu()
+        {
+            calendarMenu = new PopupMenu { Name = "calendarMenu", Manager = barManager1 };
+            calendarMenu.AddItem(btnEditAbsence);
+            calendarMenu.AddItem(checkShowHideAbsenceDays).BeginGroup = true;
+            calendarMenu.AddItem(checkShowHideCalendarDays);
+            barManager1.SetPopupContextMenu(DateNavigator, calendarMenu);
         }
 
         /// <summary>
